A dialogue whose English array has fewer entries than the Spanish one breaks in any language other than Spanish. The press that reaches the first untranslated line fails, and so does every later press. The panel never leaves, the camera return never starts and the next dialogue is never enabled. Untranslated lines should appear in Spanish, so the scene always plays to its end. Presses before the first line shows should be ignored whatever the arrays hold. Fire2 and clicking the panel should follow the same rules from one shared place; fully translated dialogues should play as they do today.

The dialogue keeps one index, i, and uses it for both mensajes and mensajesIngles. The end of the conversation is decided by mensajes.Length alone, while the text for any language other than "Spanish" is read straight from mensajesIngles[i]. Nothing checks that the second array reaches that far. The comment on i admits the requirement, but a requirement stated in a comment does not help a scene whose translation is only half done.

The failure is worse than a missing sentence. When the English read goes out of range, i has already been incremented and info still holds the previous line. On the next press the guard compares info with mensajes[i], finds no match, and then evaluates mensajesIngles[i], which throws again. From then on every press ends in the same exception, from Fire2 and from the panel alike.

Take mensajes with three entries, mensajesIngles with two, and English selected. The first press sets i to 1 and shows the second English line. The second press plays the sound, sets i to 2 and throws on mensajesIngles[2]. The third press compares the second English line with mensajes[2], which is presumably a different text, and throws on mensajesIngles[2] inside the condition itself. The block for i >= mensajes.Length is never reached, so lerpCamaras.LerpVuelta is not set here and dialogoGalrero2 is not activated here.

With the new behaviour the same input goes differently. The first press still shows the second English line. The second press sets i to 2, finds no English entry there, and shows mensajes[2]. The third press sets i to 3, which equals mensajes.Length, and the ending runs: textures restored, panel sent off, camera return started, next dialogue enabled. The player reads one line in Spanish, which is clearly better than being stuck.

There is a smaller variant of the same problem in a Spanish game. If mensajesIngles is empty and someone presses Fire2 during the one-second slide-in, info is null, it does not equal mensajes[0], and the guard goes on to read mensajesIngles[0]. That throws even though English text is irrelevant to that player. Nothing gets stuck, because the first line arrives later and then matches, but an early press is supposed to be ignored quietly.

Both cases point at the guard as well as at the text lookup. Comparing the shown text with both arrays is an indirect way to ask whether a line is on screen yet. The class already has a flag for accepting input, botonDialogo, only it is raised in Start just before dialogo2 begins, a second too early. If dialogo2 raises it right after it sets info, the flag alone answers the question and no array has to be read to decide whether a press counts.

I prefer that to testing info == the current line in the selected language. Such a test would look tidy but would refuse input if ManagerIdioma.idioma changed while a line was up, since the text on screen would belong to the other array. Today's comparison accepts either language, and I want to keep that tolerance. Moving the existing flag keeps it and needs no extra state. The ending still clears botonDialogo, so presses after the last line remain without effect.

The choice of text is written out three times: once for the first line in dialogo2, once in Update and once in OnGUI. Fixing the bound in each would work, but it leaves three conditions that have to agree. I put the choice into one small private method, lineaActual, which returns the English entry when the language is not "Spanish" and i is inside mensajesIngles, and otherwise returns mensajes[i]. The first line benefits too: with an empty English array, dialogo2 now shows mensajes[0] and goes on to play cherrySaltosA1 instead of failing before it.

The advance itself is also duplicated. Update and OnGUI carry the same steps: the sound, the increment, the reaction when i is 1, the ending and the next line. Any rule about translations would have to be kept equal in both, and a difference would only show to players who use one of the inputs. I move those steps into avanzarDialogo, and both inputs call it only while botonDialogo is set. What remains in each place is how the input is detected, which is the only part that really differs.

Order matters inside that shared step, so I keep it as it is. The reaction at i == 1 comes before the end check, because with a single message both happen in the same press and badOld must be stored before it is put back. The sound still plays once on the press and once more in the ending. The tween back to salirFondo keeps its 0.09 delay and its speed of 1500. For complete arrays the visible sequence is therefore the same as now.

I considered padding the short array at start, copying Spanish entries into the missing English slots. That would also avoid the out-of-range read, but it rewrites a public array that is probably filled in the inspector, and it would leave the guard and the duplicated steps as fragile as before. Ending the conversation at the shorter length is another option, but it would silently drop dialogue, including for Spanish players if it were applied carelessly. Falling back when the line is chosen loses nothing and changes no data.

The fallback covers only entries that do not exist. An English entry that is present but blank is still shown blank, because an empty line could be a deliberate pause and the code has no way to tell. Extra English entries beyond mensajes.Length still go unused, since the Spanish array continues to set the length. An empty mensajes is still not a usable dialogue, and I do not try to give it a meaning.

The public surface stays as it is. The dialogue tests build a triggerGalreroA1 and assign cherry, bad and dialogoGalrero2, and all three remain public fields of the same types; the new methods are private. Several comments have to follow the code: the ones on info, i and botonDialogo describe the old guard or the old length requirement, the header says the two input paths advance in the same way on their own, and mensajesIngles deserves a description of its own now that it may be short.

A test should pin the short translation first: three Spanish lines, two English ones, language not Spanish, and three advances that end with dialogoGalrero2 active and the third line having been shown in Spanish. A second case should use an empty English array and check the very first line. A third should press during the slide-in with the language set to "Spanish" and an empty English array, expecting no exception and i still at zero. Finally, a complete pair of arrays with a single message should confirm that the texture on bad returns to what it was, for Fire2 and for a click.

@@ -2,8 +2,9 @@
  * Runs a timed dialogue in a panel that starts above the screen, slides down after
  * tiempoComienzoDialogo seconds and steps through mensajes or mensajesIngles. Start sizes the
  * panel and font from the screen, waits, swaps the dama texture and starts dialogo2, which tweens
- * the panel in and shows the first line a second later. Update and OnGUI share i, info and
- * botonDialogo and advance the same way, on Fire2 or on a click on the panel.
+ * the panel in and shows the first line a second later. Update (Fire2) and OnGUI (a click on the
+ * panel) both advance through avanzarDialogo, and lineaActual picks each line, using mensajes
+ * where mensajesIngles has no entry.
  */
 using System;
 using System.Collections;
@@ -28,8 +29,8 @@
 	private bool entrado;
 
 	/// <summary>
-	/// Text drawn in the panel; it stays null until dialogo2 sets the first line, and advancing
-	/// needs it to equal line i in either language.
+	/// Text drawn in the panel; it stays null until dialogo2 sets the first line and is cleared
+	/// again when the dialogue ends.
 	/// </summary>
 	private string info;
 
@@ -71,17 +72,20 @@
 
 	public string[] mensajes;
 
+	/// <summary>
+	/// Lines for every language other than "Spanish". It may be shorter than mensajes; the lines it
+	/// lacks are shown from mensajes.
+	/// </summary>
 	public string[] mensajesIngles;
 
 	/// <summary>
-	/// Index of the current line in both arrays, so mensajesIngles needs at least mensajes.Length
-	/// entries.
+	/// Index of the current line in both arrays; the dialogue ends when it reaches mensajes.Length.
 	/// </summary>
 	private int i;
 
 	/// <summary>
-	/// Set after the start delay and cleared at the end, so input only advances the dialogue in
-	/// between.
+	/// Set once the first line is shown and cleared at the end, so input only advances the dialogue
+	/// in between.
 	/// </summary>
 	private bool botonDialogo;
 
@@ -131,52 +135,54 @@
 		// The dama texture is saved before the swap so the end of the dialogue can put it back.
 		cherryOld = GameObject.Find("dama").renderer.material.GetTexture("_MainTex");
 		GameObject.Find("dama").renderer.material.SetTexture("_MainTex", cherryAsustada);
-		botonDialogo = true;
 		StartCoroutine_Auto(dialogo2());
 	}
 
 	public virtual void Update()
 	{
-		// The text check ignores presses during the one-second slide-in, while info is still null.
-		if (Input.GetButtonDown("Fire2") && botonDialogo && (info == mensajes[i] || info == mensajesIngles[i]))
-		{
+		if (Input.GetButtonDown("Fire2") && botonDialogo)
+		{
+			avanzarDialogo();
+		}
+	}
+
+	/// <summary>
+	/// Single step of the dialogue for both inputs: shows the next line, or ends the dialogue after
+	/// the last one. Callers check botonDialogo first.
+	/// </summary>
+	private void avanzarDialogo()
+	{
+		audio.PlayOneShot(sonidoAvanzar);
+		i++;
+		// With a single message, i is 1 here and at the end check in the same press, so badOld
+		// is saved before it is restored.
+		if (i == 1)
+		{
+			badOld = bad.renderer.material.GetTexture("_MainTex");
+			bad.renderer.material.SetTexture("_MainTex", badContento);
+			cherry.animation.Stop();
+			bad.animation.Play("badSaltosA1");
+		}
+		if (i >= mensajes.Length)
+		{
+			// With botonDialogo cleared, no further advance runs.
+			botonDialogo = false;
 			audio.PlayOneShot(sonidoAvanzar);
-			i++;
-			// With a single message, i is 1 here and at the end check in the same press, so badOld
-			// is saved before it is restored.
-			if (i == 1)
-			{
-				badOld = bad.renderer.material.GetTexture("_MainTex");
-				bad.renderer.material.SetTexture("_MainTex", badContento);
-				cherry.animation.Stop();
-				bad.animation.Play("badSaltosA1");
-			}
-			if (i >= mensajes.Length)
-			{
-				botonDialogo = false;
-				audio.PlayOneShot(sonidoAvanzar);
-				GameObject.Find("dama").renderer.material.SetTexture("_MainTex", cherryOld);
-				bad.renderer.material.SetTexture("_MainTex", badOld);
-				bad.animation.Stop();
-				// With botonDialogo and info cleared, no further advance runs.
-				info = null;
-				iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-				// Switches lerpCamaras from its outward lerp to the return and stamps toIn with
-				// the current time.
-				lerpCamaras.LerpIda = false;
-				lerpCamaras.toIn = Time.time;
-				lerpCamaras.LerpVuelta = true;
-				dialogoGalrero2.active = true;
-			}
-			else if (ManagerIdioma.idioma != "Spanish")
-			{
-				// Any language other than "Spanish" uses mensajesIngles.
-				info = mensajesIngles[i];
-			}
-			else
-			{
-				info = mensajes[i];
-			}
+			GameObject.Find("dama").renderer.material.SetTexture("_MainTex", cherryOld);
+			bad.renderer.material.SetTexture("_MainTex", badOld);
+			bad.animation.Stop();
+			info = null;
+			iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
+			// Switches lerpCamaras from its outward lerp to the return and stamps toIn with
+			// the current time.
+			lerpCamaras.LerpIda = false;
+			lerpCamaras.toIn = Time.time;
+			lerpCamaras.LerpVuelta = true;
+			dialogoGalrero2.active = true;
+		}
+		else
+		{
+			info = lineaActual();
 		}
 	}
 
@@ -184,17 +190,11 @@
 	{
 		Personaje.controlDialogo = false;
 		iTween.MoveTo(referenciaFondo, iTween.Hash("y", entrarFondo, "easeType", "easeOutBack", "delay", 0f, "speed", 1500));
-		// info is set only after this wait, which keeps input from advancing while the panel is
-		// still sliding in.
+		// Input is accepted only after this wait, once the first line is set, so presses while the
+		// panel is still sliding in are ignored.
 		yield return new WaitForSeconds(1);
-		if (ManagerIdioma.idioma != "Spanish")
-		{
-			info = mensajesIngles[i];
-		}
-		else
-		{
-			info = mensajes[i];
-		}
+		info = lineaActual();
+		botonDialogo = true;
 		cherry.animation.Play("cherrySaltosA1");
 	}
 
@@ -204,41 +204,10 @@
 		// the skin after drawing.
 		aspecto2.label.fontSize = tamFontInfo;
 		GUI.skin = aspecto2;
-		// Click path duplicates the Fire2 path and is gated by botonDialogo before the text check,
-		// which together stop clicks before and after the dialogue.
-		if (GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo, new GUIStyle("Label")) && botonDialogo && (info == mensajes[i] || info == mensajesIngles[i]))
-		{
-			audio.PlayOneShot(sonidoAvanzar);
-			i++;
-			if (i == 1)
-			{
-				badOld = bad.renderer.material.GetTexture("_MainTex");
-				bad.renderer.material.SetTexture("_MainTex", badContento);
-				cherry.animation.Stop();
-				bad.animation.Play("badSaltosA1");
-			}
-			if (i >= mensajes.Length)
-			{
-				botonDialogo = false;
-				audio.PlayOneShot(sonidoAvanzar);
-				GameObject.Find("dama").renderer.material.SetTexture("_MainTex", cherryOld);
-				bad.renderer.material.SetTexture("_MainTex", badOld);
-				bad.animation.Stop();
-				info = null;
-				iTween.MoveTo(referenciaFondo, iTween.Hash("y", salirFondo, "easeType", "easeInBack", "delay", 0.09f, "speed", 1500));
-				lerpCamaras.LerpIda = false;
-				lerpCamaras.toIn = Time.time;
-				lerpCamaras.LerpVuelta = true;
-				dialogoGalrero2.active = true;
-			}
-			else if (ManagerIdioma.idioma != "Spanish")
-			{
-				info = mensajesIngles[i];
-			}
-			else
-			{
-				info = mensajes[i];
-			}
+		// The button is drawn all the time; botonDialogo stops clicks before and after the dialogue.
+		if (GUI.Button(new Rect(referenciaFondo.transform.position.x, referenciaFondo.transform.position.y, tamFondox, tamFondoy), texturaFondo, new GUIStyle("Label")) && botonDialogo)
+		{
+			avanzarDialogo();
 		}
 		// The button uses the Label style, so this texture and the label give the panel its look,
 		// both at the tweened position.
@@ -247,6 +216,19 @@
 		GUI.skin = aspecto;
 	}
 
+	/// <summary>
+	/// Line i in the selected language, or the Spanish one where the translation is missing.
+	/// </summary>
+	private string lineaActual()
+	{
+		// Any language other than "Spanish" uses mensajesIngles as far as it goes.
+		if (ManagerIdioma.idioma != "Spanish" && i < mensajesIngles.Length)
+		{
+			return mensajesIngles[i];
+		}
+		return mensajes[i];
+	}
+
 	public virtual void Main()
 	{
 	}
